A button with several targets sets them all off in the same frame. Level designers want doors, bridges or platforms to react one after another from a single press, and today that takes a separate button with its own delay for each. Let a button optionally space its targets out in list order, a set number of seconds apart. Level end, lantern tuning and the repeat countdown should follow the last target. Presses during such a run are ignored, except one switching a repeat off, and a release waits for the run to finish. Disabling the button cancels the rest. Existing buttons must behave as before.

The firing today is a plain for loop over triggerables that calls Trigger on each one that is not null. Nothing in it can wait, so three targets all react in the same frame. The only timing a button has is delay, which moves the whole group, and repeatTimer, which fires the whole group again. Neither puts any time between one target and the next.

What I want is a number of seconds between consecutive targets, set on the button like the other timings. I call it staggerTime and keep it a public float next to delay and repeatTimer, so it can be set in the same place. Its default is zero, and zero or less means the existing loop runs untouched. That matters because every button already placed in a scene gets the default.

The file already has a way to wait: a float that Update counts down by Time.deltaTime. I follow it rather than starting a coroutine. A coroutine would keep its position in hidden state, and both the press check and the release need to know whether a run is in progress. It would also have a different lifetime from the other countdown, since disabling a component does not stop its coroutines, while OnDisable here deliberately clears timer.

Reusing timer for the gaps is tempting but wrong. When timer runs out, Update calls DoTrigger, which means a fresh firing of the whole group. So the run gets its own small state: whether it is running, which target comes next, the time left until it, and who started it.

The last of those needs care. Triggerable.Trigger stores the caller in the triggeredBy field on every call that passes its first check, and the press that switches a repeat off passes that check in the middle of a run. If the later targets read that field, half the group would be told one object pressed the button and half another. Keeping the starter separately avoids that, and the level end comparison with the player uses the same object.

Take three targets with staggerTime 0.5, pressed at time zero. Under the present loop all three receive Trigger at time zero. With the run, the first receives it at zero, the second in the first frame at or after 0.5, and the third about 0.5 after that. The gap is set afresh at each step, just as the repeat interval is, so small overshoots add up by a frame or so. A gap shorter than a frame gives one target per frame. Neither seems worth extra arithmetic.

What follows the loop has to move too. Today EndLevel is called right after the loop, then the lantern tuning starts, then the repeat is re-armed. If EndLevel ran after the first of three spaced targets, the level would probably be gone before the other two moved. So those three steps go into one method, FinishFiring, in the same order, called after the loop on the immediate path and after the last target on the spaced one. Exit triggers elsewhere in the program are built with triggerLevelEnd and an empty target list; a run with no targets must therefore finish at once, and it does, because the check for the end comes after the optional target call.

Repeating buttons need a decision. If the repeat countdown started with the first target, a repeatTimer shorter than the run would begin a second round on top of the first. I count the interval from the last target instead. With three targets, a gap of 0.5 and repeatTimer 2, the next round starts at about 3 seconds, where today, with all targets at time zero, it starts at about 2. It also means the two countdowns never run together, so Update can handle the run and return. Starting a run clears timer in the same spirit: the press has just set it to delay, and on a repeating button that value would otherwise stay pending, though not counted down, during the run.

Presses during a run follow the rule that already exists for a pending delay: they are dropped, not queued. The same exception stays, so a press that switches a running repeat off gets through. It does not cut the run short. The remaining targets still fire, which leaves every target with the same number of triggers, and FinishFiring then finds repeatableIsTriggered false and does not re-arm. A further press before the run ends is dropped, because the exception no longer applies.

The release is the easiest part to miss. Untrigger forwards to all targets immediately. With the example above and a release at 0.3, the second and third targets would receive Untrigger first and Trigger afterwards, and would probably stay on with nothing left to switch them off. So a release during a run is held, and goes to all targets once the last one has fired. I considered spacing the releases as well, but then a new press could overlap a release still in progress, and that would need a queue for a behaviour nobody needs yet.

The player pause attached to the release moves along with it, so the pause begins when the targets actually react. The untriggeredOnce flag is also set only when the release really goes out, so a held release that is cancelled does not use up the single release of a button without triggersMultiple. The release sound needs no change; it belongs to the button rather than its targets.

Disabling the button cancels the rest of the run and any held release, which matches what it does to timer. I do not send the held release from OnDisable, because that may run while the scene is being torn down. There is a cost: a single-use button disabled halfway has already set triggeredOnce, so its remaining targets probably never fire. If the last target itself disables the button, the finishing steps still run, as they do after the present loop.

Two smaller cases remain. The loop tolerates null entries, and a run should not spend a gap on them, so it steps over them to the next real target; that also makes the end of the run coincide with the last real target. And disablePortalMonoliths asks GameController to disable monoliths for a frame count of 1, which probably covers only the frame of the firing, so each later step has to ask again just before its target fires.

Tests should first pin that without staggerTime all targets still fire in the frame of the press. Then, with three targets, they should check the order and spacing, that level end waits for the third, that an ordinary second press mid-run does nothing, that a release mid-run reaches the targets only after the third has fired, and that disabling mid-run leaves the later ones untouched. A repeating button switched off mid-run should complete that round and start no other. An empty list with a gap set should still end the level at once.

@@ -1,10 +1,12 @@
 /*
  * Acts as a button: a Trigger call plays press feedback and then fires every listed Triggerable,
  * either at once, after delay seconds counted down in Update, or every repeatTimer seconds while
- * toggled on. DoTrigger does the firing, level ending and lantern tuning; Triggerable.Trigger
- * decides when it runs and handles visuals, sound and player pause. Untrigger plays release
- * feedback for multi-use buttons and, when untrigger is set, forwards Untrigger to the same
- * targets. Without triggersMultiple, targets fire only once unless level end or repeat is set.
+ * toggled on. With staggerTime set, the targets fire one after another in list order instead of
+ * all in the same frame. DoTrigger starts the firing and FinishFiring does the level ending,
+ * lantern tuning and repeat; Triggerable.Trigger decides when firing starts and handles visuals,
+ * sound and player pause. Untrigger plays release feedback for multi-use buttons and, when
+ * untrigger is set, forwards Untrigger to the same targets, after any staggered run is over.
+ * Without triggersMultiple, targets fire only once unless level end or repeat is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	public float delay;
 	public float repeatTimer;
 	/// <summary>
+	/// Seconds between one target and the next; zero or less fires them all in the same frame.
+	/// A repeating button counts repeatTimer from the last target of each run.
+	/// </summary>
+	public float staggerTime;
+	/// <summary>
 	/// Seconds left until Update calls DoTrigger; zero or less means nothing is pending.
 	/// </summary>
 	private float timer;
@@ -51,6 +58,22 @@
 	/// True while a repeating button is switched on; each accepted press flips it.
 	/// </summary>
 	private bool repeatableIsTriggered;
+	
+	/// <summary>
+	/// True from the first to the last target of a staggered run; never set without staggerTime.
+	/// </summary>
+	private bool sequenceRunning;
+	private float sequenceTimer;
+	private int nextTarget;
+	//Kept apart from triggeredBy, which a press during the run may replace
+	private GameObject sequenceTriggeredBy;
+	
+	/// <summary>
+	/// True when a release arrived during a staggered run and still has to reach the targets.
+	/// </summary>
+	private bool releaseHeld;
+	private GameObject releasedBy;
+	
 	void Start () {
 		triggerables = new List<Triggerable>(triggeredObjects.Count);
 		for(byte i = 0; i < triggeredObjects.Count; i++) {
@@ -72,11 +95,26 @@
 	}
 	
 	void OnDisable() {
-		// Disabling cancels any pending delayed or repeated firing.
+		// Disabling cancels any pending delayed or repeated firing, the rest of a staggered run
+		// and a release waiting for it.
 		timer = 0;
+		sequenceRunning = false;
+		releaseHeld = false;
 	}
 	
 	void Update() {
+		if(sequenceRunning) {
+			sequenceTimer -= Time.deltaTime;
+			if(sequenceTimer <= 0) {
+				// Every step may move portals, not only the first one.
+				if(disablePortalMonoliths) {
+					GameController.SetMonolithDisabledFrameCount(1);
+				}
+				FireNextTarget();
+			}
+			return;
+		}
+		
 		if(timer > 0) {
 			timer -= Time.deltaTime;
 			if(timer <= 0) {
@@ -101,33 +139,96 @@
 			
 			triggeredOnce = true;
 			
-			for(int i = 0; i < triggerables.Count; i++) {
-				if(triggerables[i] != null) triggerables[i].Trigger(triggeredBy);
-			}
-			
-			if(triggerLevelEnd && triggeredBy == Player.GetPlayer().gameObject) {
-				GameController.EndLevel();
-			}
-			
-			if(lightGrowTime > 0) {
-				Player.StartLanternTuning(lightGrowTime);
-			}
-		}
-		
-		// Re-arms the countdown so Update fires again; with repeatTimer 2, a press fires now and
-		// then every 2 seconds until the next press turns it off.
+			if(staggerTime > 0) {
+				StartSequence(triggeredBy);
+			} else {
+				for(int i = 0; i < triggerables.Count; i++) {
+					if(triggerables[i] != null) triggerables[i].Trigger(triggeredBy);
+				}
+				
+				FinishFiring(triggeredBy);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs once all targets have fired, whether together or staggered.
+	/// </summary>
+	void FinishFiring(GameObject triggeredBy) {
+		if(triggerLevelEnd && triggeredBy == Player.GetPlayer().gameObject) {
+			GameController.EndLevel();
+		}
+		
+		if(lightGrowTime > 0) {
+			Player.StartLanternTuning(lightGrowTime);
+		}
+		
+		// Re-arms the countdown so Update fires again; with repeatTimer 2 and no stagger, a press
+		// fires now and then every 2 seconds until the next press turns it off.
 		if(repeatTimer > 0 && repeatableIsTriggered) {
 			timer = repeatTimer;
 		}
 	}
+	
+	void StartSequence(GameObject triggeredBy) {
+		// A repeating press has just set this to delay, which must not fire again mid-run.
+		timer = 0;
+		
+		sequenceRunning = true;
+		sequenceTriggeredBy = triggeredBy;
+		nextTarget = SkipEmptyTargets(0);
+		FireNextTarget();
+	}
+	
+	void FireNextTarget() {
+		if(nextTarget < triggerables.Count) {
+			Triggerable target = triggerables[nextTarget];
+			nextTarget = SkipEmptyTargets(nextTarget + 1);
+			sequenceTimer = staggerTime;
+			target.Trigger(sequenceTriggeredBy);
+		}
+		
+		if(nextTarget < triggerables.Count) return;
+		
+		sequenceRunning = false;
+		FinishFiring(sequenceTriggeredBy);
+		
+		if(releaseHeld) {
+			releaseHeld = false;
+			ReleaseTargets(releasedBy);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first index from the given one that holds a target, or the list size if none
+	/// is left, so that empty entries cost no time in a staggered run.
+	/// </summary>
+	int SkipEmptyTargets(int index) {
+		while(index < triggerables.Count && triggerables[index] == null) index++;
+		return index;
+	}
+	
+	void ReleaseTargets(GameObject triggeredBy) {
+		untriggeredOnce = true;
+		
+		for(byte i = 0; i < triggerables.Count; i++) {
+			if(triggerables[i] != null) triggerables[i].Untrigger(triggeredBy);
+		}
+		if(playerPauseTime > 0){
+			GameController.DisablePlayer(playerPauseTime);
+			Player.GetCurrentNode().SetNextNode(null);
+			ClickDetector.ResetFinalTargetNode();
+		}
+	}
 
 	void Triggerable.Trigger(GameObject triggeredBy) {
-		// Calls arriving while a delay is pending are dropped, not queued; a running repeat takes
-		// the press that toggles it off.
-		if(timer > 0 && !(repeatableIsTriggered && CanTrigger())) return;
+		// Calls arriving while a delay is pending or a staggered run is under way are dropped, not
+		// queued; a running repeat takes the press that toggles it off.
+		if((timer > 0 || sequenceRunning) && !(repeatableIsTriggered && CanTrigger())) return;
 		
 		// Starts the delay countdown; on a repeating press this is overwritten by the repeat
-		// interval inside DoTrigger, or cleared when the press turns the repeat off.
+		// interval in FinishFiring, or cleared when a staggered run starts or when the press
+		// turns the repeat off.
 		timer = delay;
 		
 		this.triggeredBy = triggeredBy;
@@ -193,15 +294,12 @@
 		if(untrigger) {
 			if(!untriggeredOnce || triggersMultiple) {
 				
-				untriggeredOnce = true;
-				
-				for(byte i = 0; i < triggerables.Count; i++) {
-					if(triggerables[i] != null) triggerables[i].Untrigger(triggeredBy);
-				}
-				if(playerPauseTime > 0){
-					GameController.DisablePlayer(playerPauseTime);
-					Player.GetCurrentNode().SetNextNode(null);
-					ClickDetector.ResetFinalTargetNode();
+				// Releasing now would reach the later targets before their Trigger does.
+				if(sequenceRunning) {
+					releaseHeld = true;
+					releasedBy = triggeredBy;
+				} else {
+					ReleaseTargets(triggeredBy);
 				}
 			}
 		}
